When the annual return form works through the GSTR-1 totals, a stored total and the first request both count as settled if the service answers with one of six known error messages. The second request does not get that treatment: only a success status is accepted, so the same message arriving one request later marks the whole run as failed and leaves that period without a row. A period should be judged by the same rule whichever answer settles it, and a known message on the second request should produce its row and be kept for reuse.

ProcessGstr1Totals can settle a period from three sources: a total already in the list, a first call to Sentinel0512.FetchTotal, and a second call when the first is not usable. For the first two, a total is usable if its status code passes the success check, or if its error text matches one of six messages taken from StringTable. For the third, only the status check exists. Anything else falls into the final else, which sets result from constant 885332 and does nothing more for that period.

That asymmetry is the defect. The six messages are answers the method already treats as settled, and nothing about them depends on which request brought them back. A first call that comes back null, followed by a second that returns one of those messages, is a perfectly good outcome handled as a failure. The user probably sees the whole run reported as unsuccessful because of one period the service did in fact answer.

The cause is how the rule is written. The six comparisons are spelled out in full in the stored branch and again in the first-request branch, each with its own chain of GetError, GetText and Normalize calls. The second request would have needed a third copy, and it has none. Pasting one in would cure the symptom, but it would leave three long conditions to keep in step, which is just how this gap can arise. I would rather state the rule once and have all three sources ask it.

So I want two small predicates: IsGstr1TotalSuccessful for the status check and IsGstr1TotalErrorAccepted for the messages. The second reads the error, returns false when there is none, normalises the text once and compares it with the same six table entries in the same order. I use the entries by their existing numbers and do not touch the table. Normalising once instead of up to six times should make no difference, since the same text goes in each time and Normalize is probably a pure function.

I also considered folding both requests into a loop over attempts. It looks tidy, but each call carries its own constants: 885244 and 885248 for the first, 885300 and 885304 for the second. The success rows have separate constants as well. A loop would have to assume that all those pairs are equal, or carry them in arrays, and neither is worth it for this purpose. Keeping the two calls where they are leaves the order of requests easy to follow.

The row for an accepted message on the second request needs arguments from somewhere. The success row beside it is the wrong model, because the first-request branch uses a separate set, 885276 to 885296, for accepted messages. The trailing arguments may well tell the two kinds of row apart. I therefore move that append, together with the Marker3223.Add that follows it, into RecordAcceptedGstr1Total and call it from both requests. The same message then gives a row built from the same constants, whichever request delivered it.

Take a period where the first call returns null and the second returns a total with no success status, whose normalised error matches entry 71688. Today the status check on the second answer fails, control reaches the else, result takes the value of constant 885332, and neither AppendExportRow nor Marker3223.Add runs for that answer. With the new branch the predicate returns true, one row is appended with the accepted-message constants, the total joins the list, and result is left as it was.

Now take a period where the first call itself returns a total whose error matches entry 71780, the last of the six. Today the long condition runs through five misses and then a hit, appends the row and stores the total. Under the new lines the predicate makes the same six comparisons and the recorder makes the same two calls, so the outcome is the same. An error matching none of the six still leads to the second request, and if that answer is also unknown, result is still set from 885332.

Null handling needs care. FetchTotal can evidently return null, as both requests test for it, so I keep the fetched != null test at each call site in front of the predicates. The stored branch has no such test today and does not gain one. A total without an error is covered inside the message predicate, which takes over the null test now standing at the head of each long condition.

One assumption sits in the stored branch. Its null test and its six comparisons each fetch the item from matches through a separate constant, 885168 and then 885172 to 885192. Passing one total to the predicate treats all of these as the same position. They are probably equal, because checking one item's error for null and then reading the text of another would make no sense, but the constant table should be checked to confirm it.

The caller, which does result = ProcessGstr1Totals(CDNURInvoices), keeps the same signature and simply sees fewer false failures. The list it passes can now also gain a total from a second request that ended in a known message, and a later pass over that list can settle the period from the stored branch. A test should pin down each of the six messages arriving on the second request, an unknown message there still failing, a null second answer still failing, and exactly one row and one stored total per accepted answer.

@@ -8,6 +8,35 @@
 {
     public partial class Frm_AnnualReturn : System.Windows.Forms.Form
     {
+        private static bool IsGstr1TotalSuccessful(webtelgstnapi.GSTNResultOfGSTR1Total total)
+        {
+            return SharedHolder1042.IsSecondarySource(Sentinel87.GetStatusCode(total), StringTable.LookupString(65617));
+        }
+
+        // Known error messages that settle a period just as a successful answer does.
+        private static bool IsGstr1TotalErrorAccepted(webtelgstnapi.GSTNResultOfGSTR1Total total)
+        {
+            var error = Sentinel4073.GetError(total);
+            if (error == null)
+            {
+                return false;
+            }
+            var message = InstanceHolder19710.Normalize(InstanceHolder783.GetText(error));
+            return Sentinel373.Matches(message, StringTable.LookupString(71688))
+                || Sentinel373.Matches(message, StringTable.LookupString(452411))
+                || Sentinel373.Matches(message, StringTable.LookupString(452297))
+                || Sentinel373.Matches(message, StringTable.LookupString(452346))
+                || Sentinel373.Matches(message, StringTable.LookupString(208309))
+                || Sentinel373.Matches(message, StringTable.LookupString(71780));
+        }
+
+        // Adds the row for a fetched total with an accepted error and keeps the total for reuse.
+        private void RecordAcceptedGstr1Total(List<webtelgstnapi.GSTNResultOfGSTR1Total> totals, webtelgstnapi.GSTNResultOfGSTR1Total fetched)
+        {
+            AppendExportRow(Singleton3884.ToText(fetched), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetValue(fetched), ConstantLookup.ConstantLookup2(885276), ConstantLookup.ConstantLookup2(885280))), retryCount + ConstantLookup.ConstantLookup2(885284), ConstantLookup.ConstantLookup2(885288), ConstantLookup.ConstantLookup2(885292), ConstantLookup.ConstantLookup2(885296));
+            Marker3223.Add(totals, fetched);
+        }
+
         private bool ProcessGstr1Totals(List<webtelgstnapi.GSTNResultOfGSTR1Total> totals)
         {
             Gstr1Context context = new Gstr1Context();
@@ -35,17 +64,11 @@
                 List<webtelgstnapi.GSTNResultOfGSTR1Total> matches = totals.Where(new Func<webtelgstnapi.GSTNResultOfGSTR1Total, bool>(context.Matches)).ToList();
                 if (matches != null && InstanceHolder683.GetCount(matches) > ConstantLookup.ConstantLookup2(885128))
                 {
-                    if (SharedHolder1042.IsSecondarySource(Sentinel87.GetStatusCode(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885132))), StringTable.LookupString(65617)))
+                    if (IsGstr1TotalSuccessful(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885132))))
                     {
                         AppendExportRow(Singleton3884.ToText(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885136))), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetValue(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885140))), ConstantLookup.ConstantLookup2(885144), ConstantLookup.ConstantLookup2(885148))), retryCount + ConstantLookup.ConstantLookup2(885152), ConstantLookup.ConstantLookup2(885156), ConstantLookup.ConstantLookup2(885160), ConstantLookup.ConstantLookup2(885164));
                     }
-                    else if (Sentinel4073.GetError(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885168))) != null
-                        && (Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885172))))), StringTable.LookupString(71688))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885176))))), StringTable.LookupString(452411))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885180))))), StringTable.LookupString(452297))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885184))))), StringTable.LookupString(452346))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885188))))), StringTable.LookupString(208309))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885192))))), StringTable.LookupString(71780))))
+                    else if (IsGstr1TotalErrorAccepted(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885168))))
                     {
                         AppendExportRow(Singleton3884.ToText(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885196))), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetValue(TotalItemGetter.GetItem(matches, ConstantLookup.ConstantLookup2(885200))), ConstantLookup.ConstantLookup2(885204), ConstantLookup.ConstantLookup2(885208))), retryCount + ConstantLookup.ConstantLookup2(885212), ConstantLookup.ConstantLookup2(885216), ConstantLookup.ConstantLookup2(885220), ConstantLookup.ConstantLookup2(885224));
                     }
@@ -63,29 +86,26 @@
                 {
                     int errorCount;
                     webtelgstnapi.GSTNResultOfGSTR1Total fetched = Sentinel0512.FetchTotal(GlobalVariable.APIUserData, SharedInstanceHolder1352.GetText(gstinLabel), IntConverter.ToInt(ArrayAccessor.GetItem(ccoe, index)), retryCount + ConstantLookup.ConstantLookup2(885244), context.Period, InstanceHolder24.Resolve(SharedInstanceHolder1352.GetText(gstinLabel)), out errorCount, ConstantLookup.ConstantLookup2(885248) != 0);
-                    if (fetched != null && SharedHolder1042.IsSecondarySource(Sentinel87.GetStatusCode(fetched), StringTable.LookupString(65617)))
+                    if (fetched != null && IsGstr1TotalSuccessful(fetched))
                     {
                         AppendExportRow(Singleton3884.ToText(fetched), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetValue(fetched), ConstantLookup.ConstantLookup2(885252), ConstantLookup.ConstantLookup2(885256))), retryCount + ConstantLookup.ConstantLookup2(885260), ConstantLookup.ConstantLookup2(885264), ConstantLookup.ConstantLookup2(885268), ConstantLookup.ConstantLookup2(885272));
                         Marker3223.Add(totals, fetched);
                     }
-                    else if (fetched != null && Sentinel4073.GetError(fetched) != null
-                        && (Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(fetched))), StringTable.LookupString(71688))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(fetched))), StringTable.LookupString(452411))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(fetched))), StringTable.LookupString(452297))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(fetched))), StringTable.LookupString(452346))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(fetched))), StringTable.LookupString(208309))
-                            || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetError(fetched))), StringTable.LookupString(71780))))
+                    else if (fetched != null && IsGstr1TotalErrorAccepted(fetched))
                     {
-                        AppendExportRow(Singleton3884.ToText(fetched), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetValue(fetched), ConstantLookup.ConstantLookup2(885276), ConstantLookup.ConstantLookup2(885280))), retryCount + ConstantLookup.ConstantLookup2(885284), ConstantLookup.ConstantLookup2(885288), ConstantLookup.ConstantLookup2(885292), ConstantLookup.ConstantLookup2(885296));
-                        Marker3223.Add(totals, fetched);
+                        RecordAcceptedGstr1Total(totals, fetched);
                     }
                     else
                     {
                         fetched = Sentinel0512.FetchTotal(GlobalVariable.APIUserData, SharedInstanceHolder1352.GetText(gstinLabel), IntConverter.ToInt(ArrayAccessor.GetItem(ccoe, index)), retryCount + ConstantLookup.ConstantLookup2(885300), context.Period, InstanceHolder24.Resolve(SharedInstanceHolder1352.GetText(gstinLabel)), out errorCount, ConstantLookup.ConstantLookup2(885304) != 0);
-                        if (fetched != null && SharedHolder1042.IsSecondarySource(Sentinel87.GetStatusCode(fetched), StringTable.LookupString(65617)))
+                        if (fetched != null && IsGstr1TotalSuccessful(fetched))
                         {
                             AppendExportRow(Singleton3884.ToText(fetched), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetValue(fetched), ConstantLookup.ConstantLookup2(885308), ConstantLookup.ConstantLookup2(885312))), retryCount + ConstantLookup.ConstantLookup2(885316), ConstantLookup.ConstantLookup2(885320), ConstantLookup.ConstantLookup2(885324), ConstantLookup.ConstantLookup2(885328));
                             Marker3223.Add(totals, fetched);
+                        }
+                        else if (fetched != null && IsGstr1TotalErrorAccepted(fetched))
+                        {
+                            RecordAcceptedGstr1Total(totals, fetched);
                         }
                         else
                         {
